The iOS version helpers only know the major number, so code that depends on a point release such as 7.1 cannot tell it from 7.0. Let callers ask whether the device runs at least a given major and minor iOS version, with other platforms always answering no.

IOSVersion splits the OS version string on dots, but only strSplitVer[0] is parsed and only that number is kept in _IOSVersion. The minor part is already in the split array and is simply dropped. Any check built on the cached value therefore works on whole major releases: 7.0.4 and 7.1 both come out as 7, and a caller who needs 7.1 has to parse the string again.

I keep IOSVersion returning the bare major number, because changing its meaning to something like 71 would break comparisons against it. Instead the same one-time parse also fills a second static field, and a new boolean check, IsIOSAtLeast, compares the pair. A boolean suits this better than a second getter, since comparing major and minor separately is easy to get wrong: asking for 7.1 on 8.0 must succeed even though 0 is less than 1. So the minor only counts when the majors are equal.

The check calls IOSVersion before it reads the minor field, so the parse has always happened by then, and the order in which callers use the helpers does not matter. It asks IsiPhone first, because another platform's OS string can carry a number of its own that has nothing to do with iOS. A version with no second part leaves the minor at 0, and so does an unreadable one, since TryParse writes 0 on failure. A major that fails to parse is cached as 0, so asking for any real iOS release then gives false.

With 7.0.4, the present code keeps 7 and nothing more; afterwards it keeps 7 and 0, so asking for 7.1 gives false and 7.0 gives true. With 8.0, asking for 7.1 gives true. A test should pin down those cases, a version of just 7, and a false answer off iOS. The header comment names who relies on the cached parse, so it has to mention the new check too.

@@ -1,7 +1,7 @@
 /*
  * Gives static helpers for platform and build checks, the server address, a cached iOS major
  * version, and an HMAC-SHA256 request hash. IOSVersion parses the OS string once and caches it for
- * isEequalsIOS7. IsSmartPhone and Debug.isDebugBuild select the address in GetFQDN and decide
+ * isEequalsIOS7 and IsIOSAtLeast. IsSmartPhone and Debug.isDebugBuild select the address in GetFQDN and decide
  * which of IsDevelop, IsSandbox and IsProduct holds; on any platform exactly one of those three is
  * true.
  */
@@ -18,6 +18,21 @@
 	/// Holds -1 until the first IOSVersion call, then keeps the parsed value for all later calls.
 	/// </summary>
 	private static int _IOSVersion = -1;
+	/// <summary>
+	/// Set together with _IOSVersion. Stays 0 when the OS string has no readable minor part.
+	/// </summary>
+	private static int _IOSMinorVersion = 0;
+	
+	public static bool IsIOSAtLeast(int major, int minor)
+	{
+		// Other platforms can have a version in their OS string too, so rule them out first.
+		if(!IsiPhone()) return false;
+		
+		int current = IOSVersion();
+		if(current != major) return current > major;
+		
+		return _IOSMinorVersion >= minor;
+	}
 	
 	public static int IOSVersion()
 	{
@@ -38,6 +53,10 @@
 			// A failed parse leaves version at 0, and that 0 is cached, so the string is not
 			// parsed again.
 			int.TryParse( strSplitVer[0], out version );
+			
+			// A version without a second part, ex) 7, counts as minor 0.
+			if(strSplitVer.Length > 1)
+				int.TryParse( strSplitVer[1], out _IOSMinorVersion );
 			
 			_IOSVersion = version;
 		}
